The Swedish texts for filter operators are listed twice: once under the plain Filter keys and again under the GridViewFilter keys. The copies must be kept in step by hand, and they have already drifted. "Är tom" and "Är inte tom" exist only for the plain filter, so a grid view filter asking for those operators still shows the library's English wording.

The grid view filter should reuse the plain filter operator texts automatically, with each operator wording written in only one place. Grid-only texts such as the group panel captions should keep working as today.

Today `GetStringOverride` is one large switch on the key. It has seventeen plain Filter cases, then a block of GridView cases, and any unmatched key goes to `base.GetStringOverride(key)`. A comment above the first group admits the problem. The Filter keys and the GridViewFilter keys map to identical Swedish texts, so every wording change has to be made twice.

The duplication is already inconsistent. The plain group has `FilterIsEmpty` and `FilterIsNotEmpty`, but the GridView group has no `GridViewFilterIsEmpty` or `GridViewFilterIsNotEmpty`. Those two keys fall to the base manager, and the grid's filter dropdown shows those operators in the library's own language while the rest is Swedish. This is exactly the drift the comment warns about, and more of it will come with every new operator text.

I want each operator wording stated once. One option is to move everything into a static dictionary and generate both prefixes from a list of shared suffixes. That rewrites every entry and brings in collection types and a lookup that throws on a null key. It would also need extra care to keep the current null behaviour.

The simpler route keeps the switch as the single table of texts, inside a private static helper that returns the fixed text or null. It keeps only the plain Filter cases and the grid-only entries, which are `GridViewFilter` itself, `GridViewClearFilter`, `GridViewFilterSelectAll`, `GridViewFilterShowRowsWithValueThat` and the three group panel captions. The fifteen duplicated GridViewFilter operator cases go.

`GetStringOverride` then asks the helper first. If that yields nothing and the key starts with "GridViewFilter" under an ordinal comparison, it asks again with that prefix replaced by "Filter". If there is still no text, it returns the base result as before.

Case sensitivity has to survive, because a test checks that "filterand" gets exactly what the base manager gives. The switch still compares exactly. The prefix test uses `StringComparison.Ordinal`, so a lowercase or culture-folded key never gets redirected. "filterand" misses the switch, does not start with "GridViewFilter", and reaches the base lookup unchanged. Null must also still reach the base. The helper's switch matches no case for null and returns null, and the prefix check is guarded with `key != null`, so null ends at `base.GetStringOverride(null)` as it does now. The comment explaining that moves next to the new fallback so it stays true. `StringComparison` needs `using System;`, which goes beside the Telerik import. The file header sentence "A key matched in the switch returns a fixed Swedish string" also needs rewording to describe the borrowing rule.

Some keys need a closer look. "GridViewFilter" alone matches its own case and returns "Filtrera" before the prefix logic runs. If it ever missed, it would map to "Filter", which is unlisted, and still fall to the base. "GridViewFilterSelectAll" is found directly. A key like "GridViewFilterSomethingNew" maps to "FilterSomethingNew", which is unlisted, so it too falls to the base, the same as today. "GridViewGroupPanelText" does not carry the prefix and is found directly. The only keys whose result changes are GridViewFilter keys whose Filter twin has a text and which had no own case. Among the listed keys those are `GridViewFilterIsEmpty` and `GridViewFilterIsNotEmpty`, which is the gap being closed.

Two examples. `GetStringOverride("GridViewFilterIsEmpty")` today goes past every case and returns whatever the base manager supplies. After the change the helper misses, the key carries the prefix, "FilterIsEmpty" is looked up, and the result is "Är tom". `GetStringOverride("GridViewFilterAnd")` today returns "Och" from its own case. Afterwards that case is gone, the lookup goes through "FilterAnd", and it still returns "Och". The same holds for the other fourteen removed GridViewFilter operator cases, because each had a text identical to its Filter twin.

A test should pin the new mapping and guard the old results. It should check that "GridViewFilterIsEmpty" gives "Är tom" and "GridViewFilterIsNotEmpty" gives "Är inte tom". It should check that "GridViewFilterAnd" still gives "Och" and "GridViewFilterIsGreaterThanOrEqualTo" still gives "Är större än eller lika med". It should also confirm that "gridviewfilterand" equals the base manager's answer, so the prefix check is proven case-sensitive, and that `GetStringOverride(null)` returns the same as the base. The existing "FilterAnd" and "filterand" assertions keep passing unchanged. Both places that install the manager keep constructing it the same way, since the public surface does not change.

@@ -1,9 +1,11 @@
 /*
  * Supplies Swedish display text for Telerik filtering and grid grouping controls by overriding the
- * string lookup of the Telerik localization manager. A key matched in the switch returns a fixed
- * Swedish string. Any other key falls through to the base manager, so texts not listed here keep
- * the library's own wording.
+ * string lookup of the Telerik localization manager. A listed key returns a fixed Swedish string,
+ * and a grid view filter key without its own entry reuses the text of the matching plain filter
+ * key. Any other key falls through to the base manager, so texts not listed here keep the
+ * library's own wording.
  */
+using System;
 using Telerik.Windows.Controls;
 
 namespace Tormeto.SP.UI.Analys.Data.Model
@@ -14,17 +16,36 @@
     /// </summary>
     public class CustomLocalizationManager : Telerik.Windows.Controls.LocalizationManager
     {
+        private const string FilterPrefix = "Filter";
+        private const string GridViewFilterPrefix = "GridViewFilter";
+
         /// <summary>
         /// Keys are compared exactly and case-sensitively, so a key that differs only in letter
         /// case from a listed one gets no Swedish text and is passed to the base lookup instead.
+        /// A GridViewFilter key with no text of its own borrows the text of the Filter key that
+        /// has the same ending, so each operator wording is written only once.
         /// </summary>
         public override string GetStringOverride(string key)
         {
+            string text = FindSwedishText(key);
+            if (text == null && key != null && key.StartsWith(GridViewFilterPrefix, StringComparison.Ordinal))
+            {
+                text = FindSwedishText(FilterPrefix + key.Substring(GridViewFilterPrefix.Length));
+            }
+            // A null key matches no case in a string switch and skips the prefix check, so it also
+            // ends up here along with every unlisted key.
+            return text ?? base.GetStringOverride(key);
+        }
+
+        /// <summary>
+        /// Returns the fixed Swedish text for a listed key, or null when the key is not listed.
+        /// </summary>
+        private static string FindSwedishText(string key)
+        {
             switch (key)
             {
-                // The plain Filter keys here and the GridViewFilter keys below map to identical
-                // Swedish texts, so a wording change made in one group needs the same edit in the
-                // other to keep the two consistent.
+                // The plain Filter keys carry the operator texts for both the plain filter and the
+                // grid view filter; only grid-only texts are listed under GridView keys below.
                 case "FilterAnd": return "Och";
                 case "FilterContains": return "Innehåller";
                 case "FilterDoesNotContain": return "Innehåller inte";
@@ -47,28 +68,11 @@
                 case "GridViewClearFilter": return "Rensa filter";
                 case "GridViewFilterSelectAll": return "Välj alla";
                 case "GridViewFilterShowRowsWithValueThat": return "Visa rader med värde som";
-                case "GridViewFilterAnd": return "Och";
-                case "GridViewFilterOr": return "Eller";
-                case "GridViewFilterContains": return "Innehåller";
-                case "GridViewFilterDoesNotContain": return "Innehåller inte";
-                case "GridViewFilterEndsWith": return "Slutar med";
-                case "GridViewFilterStartsWith": return "Börjar med";
-                case "GridViewFilterIsEqualTo": return "Är lika med";
-                case "GridViewFilterIsNotEqualTo": return "Är inte lika med";
-                case "GridViewFilterIsGreaterThan": return "Är större än";
-                case "GridViewFilterIsGreaterThanOrEqualTo": return "Är större än eller lika med";
-                case "GridViewFilterIsLessThan": return "Är mindre än";
-                case "GridViewFilterIsLessThanOrEqualTo": return "Är mindre än eller lika med";
-                case "GridViewFilterIsContainedIn": return "Finns i";
-                case "GridViewFilterIsNotContainedIn": return "Finns inte i";
-                case "GridViewFilterMatchCase": return "Matcha stora bokstäver";
                 case "GridViewGroupPanelText": return "Dra en kolumnrubrik hit för att gruppera efter den kolumnen";
                 case "GridViewGroupPanelTopText": return "Grupperingsrubrik";
                 case "GridViewGroupPanelTopTextGrouped": return "Grupperat efter";
             }
-            // A null key matches no case in a string switch, so it also ends up here along with
-            // every unlisted key.
-            return base.GetStringOverride(key);
+            return null;
         }
 
     }
